Reminder messages can lose the client's name or the vehicle's name. When a client has a first name but no last name, the greeting comes out as "Bonjour , ici …". When a vehicle has a make but no model, it reads "le véhicule  (plaque)". A missing registration number also blanks the plate. The same gaps show in the reminders list, on the dashboard and in the one-off messages sent from a contract or a reservation. Whatever part of a name is filled in should appear, and all four places should agree on how they read these fields.

Four queries in this class feed the reminder items: SqlContrat, SqlResa, and the inline queries in ForContrat and ForReservation. Each one builds the client name as TRIM(COALESCE(cl.Prenom,'') || ' ' || cl.Nom), the vehicle name as v.Marque || ' ' || v.Modele, and takes the plate as v.Immatriculation. From then turns any null text field into an empty string, so Build never receives a null.

The weak point is the concatenation. The queries rely on || and date(), so the database is probably SQLite. There, a NULL on either side of || makes the whole expression NULL. Prenom is already wrapped in COALESCE, which shows that someone expected a missing first name. Nom, Marque and Modele are not wrapped. A NULL last name therefore wipes out a first name that is present. A NULL model wipes out a make that is present. From then turns these NULLs into empty strings.

Here is a concrete case. A client has Prenom filled in and Nom NULL. The contract's car has Marque "Dacia", Modele NULL and a plate. Today the row comes back with Client NULL and Vehicule NULL, and From turns both into "". With the default return template, Build then produces "Bonjour , ici notre agence. Rappel : le véhicule  (plate) est à restituer …". After the fix, Client is the first name alone and Vehicule is "Dacia". The message reads "Bonjour <prénom>, ici … le véhicule Dacia (plate) …", which is the text a person would write by hand.

The plate gets the same treatment. v.Immatriculation AS Plaque is a single column, so a NULL cannot spread into anything else. I still wrap it in COALESCE(…,'') so that all the text columns of the row follow one rule at the source. From already maps a null Plaque to "", so the result does not change. Only the intent becomes explicit in the query.

The code invites the obvious fix of adding COALESCE in all four queries. I prefer to fix it in two places and have the single-item lookups reuse the shared constants. ForContrat currently repeats SqlContrat word for word, except for "AND c.Id = @id" at the end. ForReservation does the same with SqlResa and "AND r.Id = @id". Both constants end with a trailing space after the Statut condition, so appending "AND c.Id = @id" or "AND r.Id = @id" gives valid SQL. The copies are also what let this bug spread to four places. If I patched each copy separately, the next change to the name expression could easily reach only two of them. A reservation sent from the reservations page would then read differently from the same reservation in the reminders list.

Reusing the constants keeps everything callers see. ForContrat still filters on Statut = 'EnCours' and the id, so it still returns null when the contract is no longer in progress. ForReservation still requires 'Confirmee'. The selected columns and their aliases (Id, Numero, Client, Tel, Vehicule, Plaque, Quand) are the same, so RappelRow mapping and From are untouched. The Retard/Retour decision in ForContrat stays as it is, judged against DateTime.Now at call time. The comment next to it remains true.

For the expression itself, I use TRIM(COALESCE(a,'') || ' ' || COALESCE(b,'')). With one side empty, the joining space ends up at the start or end and TRIM removes it. With both sides empty, the result is an empty string, not NULL. The Tel column already uses COALESCE(cl.Telephone,'') and needs nothing.

One side effect should be named. A vehicle whose Modele is an empty string rather than NULL currently gives "Dacia " with a trailing space, which Build places before " (plate)". With TRIM, the double space disappears. That only tidies a message that was already slightly off, and nothing downstream keys on the vehicle text. Derniers uses Type and RefId, and the dashboard filter uses the same key.

Some edge cases remain. If both Prenom and Nom are missing, Client is still "", and the greeting still reads "Bonjour , ici". That is honest, because there is nothing to show. Adding an invented placeholder name would change the text of every template, which the task does not ask for. If both Marque and Modele are missing, Vehicule is "". If Immatriculation is missing as well, the message shows "()". I leave these cases alone because the record is genuinely empty, not because of an SQL side effect.

Charger is affected too, since it concatenates onto the same constants. The rows it lists for "Retour", "Retard" and "Reservation" now carry the readable names as well. The ORDER BY clauses and the @fin and @now bounds are appended after the constants as before, so the order and the selection of rows do not move. RappelsPage shows these items and checks Intl(x.Tel), which is not touched, so "Numéro invalide" is still decided exactly as today.

I add a short comment above SqlContrat explaining why every part is wrapped. Otherwise the asymmetry could look like noise to the next reader, and someone might tidy it away. I add another above the lookup in ForContrat saying that it is the list query narrowed to one contract. That keeps a future reader from reintroducing a hand-written copy.

A test should pin down two things. First, a contract whose vehicle has Modele NULL, passed through Build(ForContrat(id)), should produce a message that contains the make. Second, the same contract listed by Charger should give an item whose Vehicule equals the one from ForContrat. A similar pair with Nom NULL should check that Client equals the first name and that the message starts with "Bonjour " followed by that name. The existing tests that call Charger and Build(ForContrat(retard)) on fully filled records must keep passing unchanged. For such records, COALESCE and TRIM leave the values exactly as they were.

Nothing else in the class needs to change. Build, Template, Envoyer, Derniers and From already do the right thing with whatever strings they receive. The defect sits entirely in how the rows are built, so the fix stays there.

@@ -14,12 +14,15 @@
     public const string DefRetard = "Bonjour {client}, ici {agence}. Le véhicule {vehicule} ({plaque}) devait être restitué le {date} à {heure} ({jours} de retard). Merci de nous contacter au plus vite : {tel}";
     public const string DefResa = "Bonjour {client}, ici {agence}. Rappel de votre réservation : {vehicule} le {date} à {heure}. N'oubliez pas votre permis de conduire et votre pièce d'identité. À bientôt ! {tel}";
 
-    private const string SqlContrat = @"SELECT c.Id, c.Numero, TRIM(COALESCE(cl.Prenom,'') || ' ' || cl.Nom) AS Client, COALESCE(cl.Telephone,'') AS Tel,
-                                v.Marque || ' ' || v.Modele AS Vehicule, v.Immatriculation AS Plaque, c.DateRetourPrevue AS Quand
+    // In SQLite a NULL on either side of || makes the whole expression NULL, so every part of a
+    // concatenated name is wrapped in COALESCE and the result trimmed: a missing model still
+    // leaves the make, and a missing last name still leaves the first name.
+    private const string SqlContrat = @"SELECT c.Id, c.Numero, TRIM(COALESCE(cl.Prenom,'') || ' ' || COALESCE(cl.Nom,'')) AS Client, COALESCE(cl.Telephone,'') AS Tel,
+                                TRIM(COALESCE(v.Marque,'') || ' ' || COALESCE(v.Modele,'')) AS Vehicule, COALESCE(v.Immatriculation,'') AS Plaque, c.DateRetourPrevue AS Quand
                                 FROM Contrat c JOIN Client cl ON cl.Id = c.ClientId JOIN Vehicule v ON v.Id = c.VehiculeId
                                 WHERE c.Statut = 'EnCours' ";
-    private const string SqlResa = @"SELECT r.Id, '' AS Numero, TRIM(COALESCE(cl.Prenom,'') || ' ' || cl.Nom) AS Client, COALESCE(cl.Telephone,'') AS Tel,
-                             v.Marque || ' ' || v.Modele AS Vehicule, v.Immatriculation AS Plaque, r.DateDebut AS Quand
+    private const string SqlResa = @"SELECT r.Id, '' AS Numero, TRIM(COALESCE(cl.Prenom,'') || ' ' || COALESCE(cl.Nom,'')) AS Client, COALESCE(cl.Telephone,'') AS Tel,
+                             TRIM(COALESCE(v.Marque,'') || ' ' || COALESCE(v.Modele,'')) AS Vehicule, COALESCE(v.Immatriculation,'') AS Plaque, r.DateDebut AS Quand
                              FROM Reservation r JOIN Client cl ON cl.Id = r.ClientId JOIN Vehicule v ON v.Id = r.VehiculeId
                              WHERE r.Statut = 'Confirmee' ";
 
@@ -121,10 +124,8 @@
     /// <summary>Message d'un contrat précis. null si le contrat n'est plus en cours.</summary>
     public static RappelItem? ForContrat(int id)
     {
-        var x = Db.One<RappelRow>(@"SELECT c.Id, c.Numero, TRIM(COALESCE(cl.Prenom,'') || ' ' || cl.Nom) AS Client, COALESCE(cl.Telephone,'') AS Tel,
-                                v.Marque || ' ' || v.Modele AS Vehicule, v.Immatriculation AS Plaque, c.DateRetourPrevue AS Quand
-                                FROM Contrat c JOIN Client cl ON cl.Id = c.ClientId JOIN Vehicule v ON v.Id = c.VehiculeId
-                                WHERE c.Statut = 'EnCours' AND c.Id = @id", new { id });
+        // The same query as Charger, narrowed to one contract, so both read the names the same way.
+        var x = Db.One<RappelRow>(SqlContrat + "AND c.Id = @id", new { id });
         // This uses the same Retard/Retour split as Charger, judged at call time.
         return x == null ? null : From(x, x.Quand < DateTime.Now ? "Retard" : "Retour");
     }
@@ -132,10 +133,7 @@
     /// <summary>Message d'une réservation précise. null si elle n'est plus confirmée.</summary>
     public static RappelItem? ForReservation(int id)
     {
-        var x = Db.One<RappelRow>(@"SELECT r.Id, '' AS Numero, TRIM(COALESCE(cl.Prenom,'') || ' ' || cl.Nom) AS Client, COALESCE(cl.Telephone,'') AS Tel,
-                             v.Marque || ' ' || v.Modele AS Vehicule, v.Immatriculation AS Plaque, r.DateDebut AS Quand
-                             FROM Reservation r JOIN Client cl ON cl.Id = r.ClientId JOIN Vehicule v ON v.Id = r.VehiculeId
-                             WHERE r.Statut = 'Confirmee' AND r.Id = @id", new { id });
+        var x = Db.One<RappelRow>(SqlResa + "AND r.Id = @id", new { id });
         return x == null ? null : From(x, "Reservation");
     }
 }
